The goal-pack reward animation cannot be skipped. Each goal takes 0.8 seconds, plus one closing glow pass, so a large haul of 20 goals plays for about 17 seconds. During that whole time the goal-pack countdown stays paused and the arena modal cannot appear.

Players should be able to tap through it. A call to `SkipGoalPackAnimation()` while the animation runs should finish it at once. The pack should land on the level the full sequence would have reached, and the clean-up, achievement check and arena modal should still happen. Runs that are not skipped should look and time exactly as they do today.

GoalPackAnimationRoutine first sets pauseGoalPackCountdown and clamps numberGoals so the pack cannot pass level 20. It then shows the "+N" toast and runs numberGoals + 1 passes. Pass 0 spawns a ball and waits 0.8s on a WaitForSeconds. Every later pass toggles the "borderglow" child for 0.5s on and 0.3s off. Every pass except the last then calls setGoalPackProgress with previousGoalPackLevel+i+1. After the loop it destroys all balls together, releases the countdown and runs CheckMatchDayAchievements. If arenaJustChangedLevel is set, it waits another 0.5s and opens the arenas modal. The running time is therefore (numberGoals + 1) × 0.8s, and none of it can be shortened.

Two examples show the scale. With previousGoalPackLevel 10 and 5 goals there are six passes, 4.8s in total, and the pack ticks from 11 to 15. With previousGoalPackLevel 0 and 20 goals there are 21 passes, about 16.8s, before the countdown resumes. That is a long stretch of forced waiting on a menu screen, and it happens after every match with goals.

The routine is started with a plain StartCoroutine(GoalPackAnimationRoutine(numberGoals)) and the handle is not kept. Stopping it from outside would need that handle. Stopping it would also be wrong, because the balls would stay on screen, pauseGoalPackCountdown would stay true forever, and neither the achievement check nor the arena modal would run. Changing Time.timeScale is not an option either, because it speeds up everything else in the scene too. The cleaner route is for the routine to cooperate: it watches a request flag and cuts its own waits short. The normal end path, with ball destruction, countdown release, achievements and modal, then runs unchanged.

I plan a public SkipGoalPackAnimation that only sets goalPackAnimationSkipRequested while goalPackAnimationRunning is true. Any UI can then call it from a general tap handler without caring whether an animation is playing. A skip that arrives while nothing runs is ignored, so it cannot shorten the next run by surprise.

The routine sets goalPackAnimationRunning and clears the skip flag right after pauseGoalPackCountdown = true. It clears both again as its very last step, after the arena block. The running flag therefore covers the optional 0.5s arena delay as well, and a tap there opens the modal immediately.

Every wait in the routine becomes yield return StartCoroutine(WaitForGoalPackSeconds(x)). This small helper coroutine yields one frame at a time and adds Time.deltaTime until the time is up or the skip flag is set. Like WaitForSeconds it uses scaled time, so unskipped runs keep the same pacing. Checking once a frame costs little, and it means a skip takes effect on the next frame instead of at the end of the current 0.8s slot.

A running pass does not abort halfway. After its wait, pass i still turns the border off and still sets its own progress level. At the end of the loop body the routine checks the flag. If a skip was requested, it jumps straight to the final level and breaks. For that it needs the final level, so right after the clamp it records finalGoalPackLevel = previousGoalPackLevel + numberGoals. This is computed once instead of at the break, so it does not matter whether setGoalPackProgress touches previousGoalPackLevel. Today's loop probably assumes it stays put, but I would rather not depend on it.

The jump happens only when (i + 1) < numberGoals, which is whenever the final level has not yet been set. When i is numberGoals - 1, that pass already set the final level. When i is numberGoals, it is the closing glow-only pass, which never sets a level. In both cases a second setGoalPackProgress call would be redundant. I also keep the same <= 20 guard the loop uses, for consistency. After the clamp finalGoalPackLevel cannot exceed 20 anyway, but matching the existing guard keeps the two paths from drifting apart.

Take the first example again with a skip about 1.0s in. At that point pass 1 is in its 0.5s glow. The glow wait ends on the next frame, the border is switched off, and the 0.3s wait returns immediately. Level 12 is set, the skip check sees that 2 < 5 and jumps to 15, then breaks. The two balls spawned so far are destroyed, the countdown resumes and achievements are checked, roughly 1s in instead of 4.8s. Without a skip, every wait runs its full length and the level sequence 11 through 15 is the same as now.

Now the edge cases. If previousGoalPackLevel is already 20, numberGoals clamps to 0 and there is a single glow-free pass. A skip there ends the 0.8s hover early and the jump condition is false, which is correct because no progress is owed. If numberGoals were negative, because previousGoalPackLevel somehow exceeds 20, the loop never runs and nothing new happens. If the routine were stopped from outside, for example by the GameObject being disabled, goalPackAnimationRunning could be left true. The next run resets the skip flag on entry, so a stale request cannot leak into it. A late skip request at worst sets a flag that the next start clears. If two runs overlapped, the second reset would affect the first. Overlap is already unsafe today because of the shared pause flag, so I do not add new handling for it.

Several comments need updating because they would otherwise be false. These are the doc comment on the routine, the pass-count comment above the loop, the wait comment, and the note that balls stay until every pass has finished. The comment about the countdown resuming before the 0.5s arena wait stays true and is left alone. No callers change. StartCoroutine(GoalPackAnimationRoutine(numberGoals)) keeps its signature and behaves exactly as before when nobody calls the new method.

A test should cover four things. First, a skip at any pass ends with setGoalPackProgress having been given previousGoalPackLevel + numberGoals last. Second, no ball objects are left afterwards and pauseGoalPackCountdown is false. Third, CheckMatchDayAchievements still runs and the arenas modal still opens when arenaJustChangedLevel is set. Fourth, both flags are false after the routine ends. A second test should show that SkipGoalPackAnimation has no effect when called outside a run: the following run keeps its full (numberGoals + 1) × 0.8s length and steps through every level.

@@ -21,15 +21,38 @@
 
 public partial class GameManager : MonoBehaviour {
 
+    // True while GoalPackAnimationRoutine runs. SkipGoalPackAnimation only takes effect then.
+    private bool goalPackAnimationRunning = false;
+    // Set by SkipGoalPackAnimation and read by the routine's waits. Cleared when a run starts and
+    // when it ends, so a skip never carries over to the next run.
+    private bool goalPackAnimationSkipRequested = false;
+
+    /// <summary>
+    /// Asks a running GoalPackAnimationRoutine to finish at once. The current wait ends early, no
+    /// further balls appear, the pack jumps to the level the full sequence would have reached, and
+    /// the arena modal, if due, opens without its 0.5s delay. Does nothing when no goal pack
+    /// animation is running, so it can be wired to a general tap handler.
+    /// </summary>
+    public void SkipGoalPackAnimation()
+    {
+        if (goalPackAnimationRunning)
+        {
+            goalPackAnimationSkipRequested = true;
+        }
+    }
+
     /// <summary>
     /// Coroutine that flies one ball per goal into the goal pack, advancing the pack one level per
     /// ball, with pauseGoalPackCountdown held true for the whole sequence. The goal count is
     /// clamped so the pack never passes level 20. For example, previousGoalPackLevel 18 with 5
-    /// goals gives numberGoals 2, and the toast reads "+2".
+    /// goals gives numberGoals 2, and the toast reads "+2". SkipGoalPackAnimation cuts the
+    /// sequence short while keeping the same end state.
     /// </summary>
     private IEnumerator GoalPackAnimationRoutine(int numberGoals)
     {
         pauseGoalPackCountdown = true;
+        goalPackAnimationRunning = true;
+        goalPackAnimationSkipRequested = false;
 
         List<GameObject> ballObjects = new List<GameObject>();
 
@@ -38,6 +61,9 @@
         {
             numberGoals = 20 - previousGoalPackLevel;
         }
+
+        // The level the pack ends on once every ball has landed. A skipped run jumps straight to it.
+        int finalGoalPackLevel = previousGoalPackLevel + numberGoals;
         
         Transform goalToast = GameObject.Find("ArenaImageTemplate").transform.Find("GoalTextToast");
         goalToast.GetComponent<Text>().text = "+" + numberGoals;
@@ -47,7 +73,8 @@
         // Runs numberGoals + 1 times. The final pass spawns no ball and sets no progress; it only
         // flashes the border for the last ball. With 2 goals: i=0 spawns a ball and waits 0.8s,
         // then sets level prev+1. i=1 spawns a ball, glows for 0.8s, then sets prev+2. i=2 only
-        // glows, for a total of about 2.4s.
+        // glows, for a total of about 2.4s. After a skip the current pass finishes with its waits
+        // cut short, and the loop stops at the end of that pass.
         for (int i = 0; i <= numberGoals; i++)
         {             
             if(i < numberGoals)
@@ -57,16 +84,17 @@
             }
 
             // The first ball waits 0.8s of hover time. Every later pass instead toggles the
-            // "borderglow" child on for 0.5s and off for 0.3s, which is also 0.8s.
+            // "borderglow" child on for 0.5s and off for 0.3s, which is also 0.8s. A skip ends
+            // either wait early, and the border is still switched off afterwards.
             if (i == 0)
             {
-                yield return new WaitForSeconds(0.8f); // Wait ball on hover before flying
+                yield return StartCoroutine(WaitForGoalPackSeconds(0.8f)); // Wait ball on hover before flying
             }else{
                 GameObject goalPackBorder = GameObject.Find("GoalPack").transform.Find("borderglow").gameObject;
                 goalPackBorder.SetActive(true);
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(WaitForGoalPackSeconds(0.5f));
                 goalPackBorder.SetActive(false);
-                yield return new WaitForSeconds(0.3f);
+                yield return StartCoroutine(WaitForGoalPackSeconds(0.3f));
             }
 
             if(i < numberGoals)
@@ -77,9 +105,22 @@
                     setGoalPackProgress(previousGoalPackLevel+i+1);
                 }
             }
-        }
-
-        // Balls stay on screen until every pass has finished and are removed together here.
+
+            // After a skip no further passes run. The pack jumps to finalGoalPackLevel unless the
+            // pass that just ran already set it (i = numberGoals - 1) or was the closing glow pass
+            // (i = numberGoals).
+            if (goalPackAnimationSkipRequested)
+            {
+                if ((i + 1) < numberGoals && finalGoalPackLevel <= 20)
+                {
+                    setGoalPackProgress(finalGoalPackLevel);
+                }
+                break;
+            }
+        }
+
+        // Balls stay on screen until every pass has finished, or until a skip ends the loop, and
+        // are removed together here.
         foreach (GameObject gb in ballObjects)
         {
            GameObject.Destroy(gb);
@@ -91,11 +132,15 @@
 
         if (arenaJustChangedLevel)
         {
-            yield return new WaitForSeconds(0.5f);
+            // A skip, requested before or during this wait, opens the modal without the delay.
+            yield return StartCoroutine(WaitForGoalPackSeconds(0.5f));
             // The arena level shown is recomputed from the current gamePoints, not taken from
             // previousGoalPackLevel.
             ModalController.Instance().ShowArenasModal(Util.GetArenaLevel(gameData.clubData.gamePoints));
         }
+
+        goalPackAnimationRunning = false;
+        goalPackAnimationSkipRequested = false;
     }
 
     /// <summary>
@@ -177,6 +222,21 @@
         Animator ballAnimator = goalPackBall.transform.Find("Ball-Animation").GetComponent<Animator>();
 
         return goalPackBall;
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds like WaitForSeconds, checking once a frame, but ends
+    /// early as soon as SkipGoalPackAnimation has been called. Scaled time is used, as with
+    /// WaitForSeconds, so unskipped runs keep their pacing.
+    /// </summary>
+    private IEnumerator WaitForGoalPackSeconds(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !goalPackAnimationSkipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
 
